When the pipe reader thread finishes, its owner has no way to tell why. A stop requested through StopReaderThread, the writing side closing the pipe, and a failed read all end the same loop. The first two look identical in RunWorkerCompleted: no error, not cancelled, no result. A client that wants to reconnect or report a dropped peer only after the far end hangs up cannot separate that case from its own shutdown. The reader should record why it last stopped, and that reason should be readable once it has finished.

The read loop in PipeReader_DoWork ends in three ways. The first is a stop request. That shows up either as m_ShutdownThread being true in the while condition, or in the check right after Read returns. The second is a Read that returns zero characters, which is the end of the stream when the writer closes the pipe; the else branch just breaks. The third is a Read that throws. The catch block rethrows, so the exception reaches RunWorkerCompleted as its Error. Nothing ever sets e.Cancel or e.Result. So for the first two cases the completed event carries no error, Cancelled false and Result null, and a handler cannot tell them apart.

What I want is a small, readable record of the reason. I'll add a public enum, ReaderStopReason, with four values. None means the loop is running or has never run; StopRequested, EndOfStream and ReadFailed cover the three exits. A read-only StopReason property on PipeReader exposes it. The backing field is volatile because it is written on the worker thread and read from whatever thread handles RunWorkerCompleted, or from the owner polling after StopReaderThread.

The code suggests another route: set e.Cancel = true when a stop is requested, so that RunWorkerCompleted's Cancelled flag separates the cases. I don't want that. It would change what existing handlers see today, and once Cancelled is true, reading Result throws. It also still leaves a read failure visible only as Error, with nothing a caller can check afterwards without the event args. A property that outlives the event is simpler to use from a test, or from the owner right after it stops the reader.

StartReaderThread resets the field to None before RunWorkerAsync, so a restarted reader does not report the previous run's reason. The else branch sets EndOfStream before breaking. The catch block sets ReadFailed before rethrowing, so the exception and its trip to Error are unchanged. After the loop, anything still None can only mean the loop left through a stop request, either the while condition or the post-read check, so it becomes StopRequested. The value is also put in e.Result, since a RunWorkerCompleted handler is the natural place to act on it. Setting e.Result does not change Cancelled or Error. On the failure path Result is never set; the worker reports the error, and StopReason is the way to read the reason there.

One ordering detail matters. When StopReaderThread is called while Read is blocked, and the writer then closes the pipe, Read returns 0. The existing shutdown check runs before the numOfChars test, so that run ends as StopRequested rather than EndOfStream. That is the right answer: the owner asked for the stop, and the block is dropped as before.

Take a writer that sends "abc" and then closes its end. Today Read returns 3, one MessageBuilder is reported, the next Read returns 0, and the loop breaks with Result null. With the new lines the same messages are reported, and then StopReason and Result are both EndOfStream. If the owner instead calls StopReaderThread while the writer is still open and then sends one more block, today that block is dropped and Result is null. Afterwards the block is still dropped, and StopReason is StopRequested.

Callers that only construct the reader, set m_PipeReader and start and stop it keep working unchanged. The one caller-visible difference is that Result in RunWorkerCompleted is now a ReaderStopReason instead of null on clean exits. Any handler that casts or ignores Result is fine, and I'd expect the existing client handler to ignore it, though that still has to be checked. The enum sits in the same namespace, after the class, so no new imports are needed.

A test should feed a reader from a stream that ends and assert EndOfStream. It should stop a reader whose source stays open and assert StopRequested. It should give it a source whose Read throws and assert ReadFailed alongside a non-null Error. It should also restart a finished reader and check that StopReason reads None while the new run is active.

@@ -15,6 +15,18 @@
 
         //flag raised to shut down reader thread.
         bool m_ShutdownThread;
+
+        // Why the read loop last ended; None while it runs or before it first starts.
+        volatile ReaderStopReason m_StopReason = ReaderStopReason.None;
+
+        /// <summary>
+        /// Why the reader thread last ended. None while it is running or before it has run.
+        /// Also passed to RunWorkerCompleted as its Result, except after a read failure.
+        /// </summary>
+        public ReaderStopReason StopReason
+        {
+            get { return m_StopReason; }
+        }
 
         /// <summary>
         /// Constructor
@@ -36,6 +48,7 @@
         public void StartReaderThread()
         {
             m_ShutdownThread = false;
+            m_StopReason = ReaderStopReason.None;
             // RunWorkerAsync throws if the worker is still busy, so stop and wait for completion
             // before restarting.
             RunWorkerAsync();
@@ -90,15 +103,39 @@
                     }
                     else
                     {
+                        m_StopReason = ReaderStopReason.EndOfStream;
                         break;
                     }
                 }
                 catch (Exception)
                 {
+                    m_StopReason = ReaderStopReason.ReadFailed;
                     throw;
                 }
             }
+
+            // Anything other than the end of the stream means a stop was requested.
+            if (m_StopReason == ReaderStopReason.None)
+            {
+                m_StopReason = ReaderStopReason.StopRequested;
+            }
+            e.Result = m_StopReason;
         }
 
     }
+
+    /// <summary>
+    /// Why a PipeReader's read loop last ended.
+    /// </summary>
+    public enum ReaderStopReason
+    {
+        /// <summary>The loop is running, or has never run.</summary>
+        None,
+        /// <summary>StopReaderThread was called.</summary>
+        StopRequested,
+        /// <summary>The writing side closed the pipe.</summary>
+        EndOfStream,
+        /// <summary>A read threw; the exception is the RunWorkerCompleted Error.</summary>
+        ReadFailed
+    }
 }
